Tests can wait for a view to arrive on the screen channel, but they cannot check that a view does not arrive, for example after an invalid command. Catching the 15-second timeout from the existing wait is slow and awkward. Tests need a short, explicit way to assert silence.

ScreenClient.Next takes messages from Received until one mentions "<" plus the type name, deserializes to T and passes the condition. It uses a deadline of DateTime.Now plus 15 seconds and throws a TimeoutException once no match has come. That is the only wait the client offers. A test that wants to prove a command such as "ServeCurrent not-a-guid" leaves the screen unchanged has two poor options. It can wrap Next in a try/catch for TimeoutException and pay the full 15 seconds. Or it can drain Received by hand with TryTake and its own timeout, repeating the type-name and deserialize logic.

I want a negative counterpart to Next that takes the window length from the caller. It should consume messages for that window and throw as soon as a matching view appears. It should return quietly when the window ends. It must match exactly the way Next does, or a message Next would accept could slip past the new check. So I am moving the contains, deserialize and condition test into one private static helper that both methods call. The helper returns the view through an out parameter, so Next still returns the same deserialized object. Its behaviour is unchanged: non-matching messages are still dropped, and the timeout message text is the same.

The new method computes its remaining wait the same way Next does, clamped at zero. A zero or negative window therefore still drains whatever is already queued and then returns, and it never passes a negative timeout to TryTake. It throws InvalidOperationException rather than TimeoutException, so a test cannot mix up "nothing came" with "something unwanted came". Messages of other types are consumed and dropped during the window, as Next does. Tests should pin this down. A matching view inside the window should throw. A view of another type should not throw. A view of the right type that fails the condition should not throw.

As an example, suppose an OrdersView message arrives whose orders fail the condition, and no other messages follow. Next consumes it, skips it, and throws TimeoutException after 15 seconds. With a two-second window, the new check consumes the same message, does not throw, and returns after about two seconds. If the condition passes instead, Next returns the view, and the new check throws immediately.

@@ -81,14 +81,33 @@
             var deadline = DateTime.Now.AddSeconds(15);
             while (Received.TryTake(out var message, deadline - DateTime.Now > TimeSpan.Zero ? deadline - DateTime.Now : TimeSpan.Zero))
             {
-                if (!message.Contains("<" + typeof(T).Name)) continue;
-                var view = XmlSerializerHelper.Deserialize<T>(message);
-                if (condition == null || condition(view)) return view;
+                if (Matches(message, condition, out var view)) return view;
             }
             throw new TimeoutException("No " + typeof(T).Name + " arrived.");
         }
 
+        /// <summary>
+        /// Consumes messages for the whole window and throws InvalidOperationException as soon as
+        /// one matches T and condition the way Next matches; returns quietly once the window ends.
+        /// </summary>
+        public void ExpectNone<T>(TimeSpan window, Func<T, bool> condition = null) where T : class
+        {
+            var deadline = DateTime.Now + window;
+            while (Received.TryTake(out var message, deadline - DateTime.Now > TimeSpan.Zero ? deadline - DateTime.Now : TimeSpan.Zero))
+            {
+                if (Matches(message, condition, out _)) throw new InvalidOperationException("Unexpected " + typeof(T).Name + " arrived.");
+            }
+        }
+
         public void Send(string message) => Channel.SendMessage(message);
+
+        private static bool Matches<T>(string message, Func<T, bool> condition, out T view) where T : class
+        {
+            view = null;
+            if (!message.Contains("<" + typeof(T).Name)) return false;
+            view = XmlSerializerHelper.Deserialize<T>(message);
+            return condition == null || condition(view);
+        }
 
         public void Dispose() => client.Dispose();
     }
